Today the breakable object breaks on any collision, however gentle. A part settling against it or an object rolling into it at walking pace shatters it as hard as an arrow does. The collision handler also keeps running after the object has broken, so a later arrow hit can probably score again and break the object again. The pieces are also always pushed out from the object's centre rather than from where it was hit.

An object should break once. Arrows should always break it. Other impacts should break it only above a speed each object can tune. Points should be given at most once, and the pieces should fly away from the point of impact.

Right now `OnCollisionEnter` does three things for every collision it receives. If the other collider is tagged "Flecha", it sends 15 points to `targetScoreManager` and/or adds 20 through `tournamentScript`, then destroys the arrow. After that, unconditionally, it calls `Desarmar()` and schedules `DesactivarFisicaEnPartes` three seconds later. The comment there says this outright: any collision breaks the object, and only arrows score. Nothing remembers that the object has already broken.

That leads to two separate problems. The first is sensitivity. A collision at almost zero relative speed is enough to break the object. That includes another object nudging it or something landing on it when the scene starts. The player then sees a bottle shatter without having done anything.

The second is repetition. After the first break the parent object lives on for three seconds, and it probably still carries its own collider. Any further collision in that window re-enters the handler. An arrow would score again, and `Desarmar()` runs again along with another `Invoke`. The re-entry into `Desarmar()` happens to be mostly harmless, because the part loop returns as soon as it finds a part that already has a Rigidbody. But that guard exists only by accident of the loop, and it does nothing for the scoring, which happens before `Desarmar()` is reached.

I want an explicit `desarmado` flag that is set the first time the object breaks. The collision handler returns immediately once the flag is set, so no second score, no second arrow destruction and no second `Invoke` can happen. I could have relied on the existing part-has-Rigidbody check and moved it earlier. But that check answers a different question, namely whether a part was authored with physics, and it would still leave the scoring path unguarded. The flag is checked at the top of `Desarmar` as well. External callers of the public method therefore get the same once-only behaviour.

For sensitivity I add a public `velocidadMinimaRotura`, defaulting to 2. A collision whose `relativeVelocity.magnitude` is below it is ignored unless the collider is an arrow. Arrows are exempt because they are the intended way to break the object, and a slow arrow should not be penalised. Setting the field to 0 restores the old "anything breaks it" behaviour, since no magnitude is below 0. That gives scene designers an escape hatch per object. Arrow scoring and arrow destruction stay exactly as they are: same tag test, same 15 and 20, same `Destroy(col.gameObject)`.

For the direction of the break, `Desarmar` gains an overload taking the explosion origin. The explosion keeps its existing force of 500 and radius of 2, but it is centred on that origin. The parameterless `Desarmar()` stays and forwards `transform.position`, so anyone calling it today gets the same explosion as before, plus the once-only guarantee. The collision handler passes the first contact point. A small helper takes that point from `col.contacts` and falls back to `transform.position` if the collision reports no contacts. I use the `contacts` array rather than the newer contact accessors so the code does not depend on a particular engine version. Reading the contact after `Destroy(col.gameObject)` is safe, because destruction is deferred to the end of the frame and the `Collision` data is already populated.

There is one edge case with the new origin. The radius is still 2, measured from the impact point instead of the centre. On a large object, parts more than 2 units from where it was struck would receive no push. The objects here are probably small props such as bottles, for which this does not matter. If it ever does, the radius can become a field later. Another edge case is a part that already has a Rigidbody. `Desarmar` still returns from the loop as before, but `desarmado` is already true, so nothing tries again. That matches today, where a retry would also return at the same point.

Two examples. First, a physics ball rolls into the object at 0.5 relative speed in challenge_03. Today the object breaks, plays a sound and is gone after three seconds, with no points. With the change, 0.5 is below 2 and not an arrow, so nothing happens and the object stays intact. Second, an arrow hits, and a second arrow probably strikes the lingering parent collider a second later. Today that scores 15 and then another 15. With the change, the first hit scores 15 and breaks the object, and the second collision returns at the flag check, so the total is 15. The scene callers that look the component up or add it keep working, since no existing public member is renamed or removed.

A test should pin down four things. A sub-threshold non-arrow collision leaves `partes` parented and without Rigidbodies. An arrow at any speed breaks the object and scores exactly once across repeated collisions. A velocity threshold of 0 breaks on any contact. Calling `Desarmar()` twice adds the AudioSource to the first part only once.

@@ -10,6 +10,13 @@
 
     public Transform[] partes;
     public AudioClip[] sonidosHit;
+
+    // Minimum relative speed for a collision that is not an arrow to break the object.
+    // Arrows always break it; with 0 any collision breaks it.
+    public float velocidadMinimaRotura = 2f;
+
+    // Set the first time the object breaks, so it neither breaks nor scores twice.
+    bool desarmado;
 
     public Transform targetScoreManager;
     TournamentManager tournamentScript;
@@ -26,6 +33,15 @@
     }
 
     public void Desarmar() {
+        Desarmar(transform.position);
+    }
+
+    // Breaks the object pushing the parts away from the given point (e.g. where the arrow hit).
+    public void Desarmar(Vector3 origenExplosion) {
+        // The object can only break once.
+        if (desarmado) { return; }
+        desarmado = true;
+
         // Primero quitamos el rigidbody de este gameObject
         Destroy(GetComponent<Rigidbody>());
         // Recorremos todas las partes del arreglo
@@ -42,8 +58,8 @@
             parte.GetComponent<MeshCollider>().convex = true;
             // Le agregamos un Rigidbody.
             parte.gameObject.AddComponent<Rigidbody>();
-            // Le agregamos una fuerza de explosion a cada parte hacia afuera, son argumentos (fuerza, posicion del objeto, radio de efecto).
-            parte.GetComponent<Rigidbody>().AddExplosionForce(500, transform.position, 2);
+            // Le agregamos una fuerza de explosion a cada parte hacia afuera, son argumentos (fuerza, origen de la explosion, radio de efecto).
+            parte.GetComponent<Rigidbody>().AddExplosionForce(500, origenExplosion, 2);
         }
 
         // The sound goes on the first part because that part survives the object becoming
@@ -56,19 +72,34 @@
 
 
     void OnCollisionEnter(Collision col) {
-        if (col.collider.tag == "Flecha") {
+        // Once broken, the object ignores further hits and gives no more points.
+        if (desarmado) { return; }
+
+        bool esFlecha = col.collider.tag == "Flecha";
+
+        // A hit that is not an arrow only breaks the object if it is strong enough.
+        if (!esFlecha && col.relativeVelocity.magnitude < velocidadMinimaRotura) { return; }
+
+        if (esFlecha) {
             if (targetScoreManager) { targetScoreManager.SendMessage("RecibirPuntaje", 15); }
             if (tournamentScript) { tournamentScript.AgregarPuntos(20); }
             Destroy(col.gameObject);
         }
 
-        // Any collision breaks the object, not only an arrow; points are given only for arrows.
-        Desarmar();
+        // Points are given only for arrows; the parts fly away from the point of impact.
+        Desarmar(PuntoDeImpacto(col));
 
         // After 3 seconds the parts lose their physics and this object is removed; the parts
         // themselves stay in the scene.
         Invoke("DesactivarFisicaEnPartes", 3f);
 
+    }
+
+
+    Vector3 PuntoDeImpacto(Collision col) {
+        // Falls back to the object's centre if the collision reports no contacts.
+        if (col.contacts.Length > 0) { return col.contacts[0].point; }
+        return transform.position;
     }
 
 
